Starting a theme preview always drops the visitor at the site root, or at the microsite root when one is set. Someone checking how a theme changes a particular product or content page has to find that page again by hand after every preview.

Let the encrypted preview query carry an optional LandingPage value, a path on the site, and open the preview there. Within a microsite the visitor must stay in it, whether or not the path already names it. The visitor must always land on this site. Links without the value, and ending a preview, must behave as they do now.

PreviewVersion finishes by handing the theme version, the previewed resource ids and the bundling flag to ThemePreviewService.Set, and then redirects to a fixed address: a slash, followed by the microsite and another slash when SiteContext.Current.Microsite is not blank. Nothing in the query has any say in that address. A theme change is usually about one kind of page, so the root is often the wrong place to begin, and the person previewing has to walk back to the page they care about each time.

The natural carrier for the destination is the query string that the action already reads its other values from. ResourceIds comes out of it by name, so LandingPage can too. An extra action parameter would also work, but it would split the description of one preview between two inputs and change the signature of a public action. Borrowing the referrer, as DisablePreview does, does not fit here: the preview is posted, probably from an administration screen, and that screen is not the page to look at.

Because the value is optional, a link that lacks it must behave exactly as today. The indexer on the name-value collection gives null for a missing name, and a null, empty or whitespace value resolves to the same root expression used now. That expression currently stands in both actions, and my landing logic needs it a third time, so I move it into one private method, GetRootUrl. DisablePreview then calls that method for its fallback and gets the same string; its same-host referrer branch is untouched.

The microsite needs the most care. With Microsite set to "north" and LandingPage set to "/products/42?tab=specs", the present redirect goes to "/north/"; the new one goes to "/north/products/42?tab=specs". With no microsite, the present lines give "/" and the new ones give "/products/42?tab=specs". Someone who copies the path from a browser inside the microsite will have "/north/products/42" instead, and blindly prefixing that would yield "/north/north/products/42". So a path that already begins with the root is returned as it stands.

That comparison has to respect segment boundaries. I take the part before any question mark or hash, append a slash and test whether it starts with the root, ignoring case. "/north" and "/north?tab=specs" therefore both count as being inside the microsite, while "/northern/page" does not and becomes "/north/northern/page". Without a microsite the root is just "/", which every normalised path starts with, so the same test covers that case without a separate branch. The one ambiguity left is a page inside the microsite whose first segment equals the microsite name; the sender has to write that path with the microsite in front, and I think that is acceptable.

The result should always be a path on this site, however the value is written. I strip any run of slashes, backslashes, spaces and tabs from the front and put back exactly one slash. "products/42" and "/products/42" then mean the same thing, and "//elsewhere/page" becomes the local path "/elsewhere/page". A full address ends up as an odd local path that probably finds no page, which is a visible enough sign that the link was built wrongly. A value made only of slashes is reduced to "/", which gives the site root, or the microsite root after prefixing.

I keep the redirect after the call to Set, where it is now, so the order of work in the action does not move. The landing page is also not checked for existence: the controller has no knowledge of routes here, and the site's ordinary handling of an unknown path is the right answer. Whoever builds the encrypted query must escape LandingPage as a single value, because an unescaped ampersand in the page's own query would end it early. I state that in a comment on the action, since the link builder is the only place it can be honoured, and that code still has to start sending the value before anyone benefits.

The description at the top of the class says the redirect goes to the site or microsite root, which stops being the whole truth, so it has to mention the landing page as well.

Tests should pin the redirect address for a missing and a blank LandingPage, with and without a microsite, to prove that old links are unaffected. Beyond that I would cover a plain path, a path already carrying the microsite in different letter case, the "/northern/page" near miss, a path with a query, and a value with doubled leading slashes. One test for DisablePreview without a referrer should confirm that the shared root method still gives "/" or "/north/".

@@ -1,9 +1,10 @@
 /*
  * Turns theme preview on and off for the current visitor. PreviewVersion decrypts a query string,
  * checks its timestamp, and hands the theme version, previewed resource ids and bundling flag to
- * the preview service. It then redirects to the site root, or to the microsite root when one is
- * set. DisablePreview ends the preview and returns to the referring page when that page is on the
- * same host.
+ * the preview service. It then redirects to the landing page named in the query, kept inside the
+ * microsite when one is set. Without a landing page it redirects to the site root, or to the
+ * microsite root. DisablePreview ends the preview and returns to the referring page when that page
+ * is on the same host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class ThemeController : BaseController
     {
+        // Stripped from the front of a landing page before a single slash is put back.
+        private static readonly char[] LandingPageLeadingCharacters = { '/', '\\', ' ', '\t' };
+
         protected readonly IThemePreviewService ThemePreviewService;
 
         public ThemeController(IUnitOfWorkFactory unitOfWorkFactory, IThemePreviewService themePreviewService) : base(unitOfWorkFactory)
@@ -27,6 +31,9 @@
             this.ThemePreviewService = themePreviewService;
         }
 
+        // The decrypted query may carry an optional LandingPage: the path, with its own query if
+        // needed, of the page on which the preview opens, such as "/products/42?tab=specs". It has
+        // to be escaped as one query value, or an ampersand inside it would cut it short.
         [HttpPost]
         public ActionResult PreviewVersion(string p)
         {
@@ -61,7 +68,7 @@
 
             this.ThemePreviewService.Set(themeVersionId, previewedResources, bundleResources);
 
-            return this.Redirect("/" + (!SiteContext.Current.Microsite.IsBlank() ? SiteContext.Current.Microsite + "/" : string.Empty));
+            return this.Redirect(GetLandingUrl(queryString["LandingPage"]));
         }
 
         [HttpGet]
@@ -77,7 +84,35 @@
                 return this.Redirect(referrer.ToString());
             }
 
-            return this.Redirect("/" + (!SiteContext.Current.Microsite.IsBlank() ? SiteContext.Current.Microsite + "/" : string.Empty));
+            return this.Redirect(GetRootUrl());
+        }
+
+        // "/" for the main site, "/north/" for a microsite named north.
+        private static string GetRootUrl()
+        {
+            return "/" + (!SiteContext.Current.Microsite.IsBlank() ? SiteContext.Current.Microsite + "/" : string.Empty);
+        }
+
+        private static string GetLandingUrl(string landingPage)
+        {
+            string rootUrl = GetRootUrl();
+            if (string.IsNullOrWhiteSpace(landingPage))
+            {
+                return rootUrl;
+            }
+
+            // Exactly one leading slash, so the result is always a path on this site.
+            string path = "/" + landingPage.TrimStart(LandingPageLeadingCharacters);
+
+            // A path that already names the microsite is not prefixed again. The added slash makes
+            // "/north" match the root "/north/" while "/northern" does not.
+            string pathWithoutQuery = path.Split('?', '#')[0];
+            if ((pathWithoutQuery + "/").StartsWith(rootUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return rootUrl + path.Substring(1);
         }
     }
 }
